On 64-bit Windows, Excel detection reads the App Paths registration only in the registry view of the installer's own process. A 32-bit installer therefore misses a 64-bit Excel that is registered only in the 64-bit view. It then depends on the per-user file-extension entry, and fails with ErrorDetectPath if that entry is absent. Detection should find Excel's App Paths entry whichever bitness the installer runs as.

Today GetExcelPath opens the App Paths key through Registry.LocalMachine. That handle always uses the registry view of the current process. On 64-bit Windows, HKLM\SOFTWARE is redirected for 32-bit processes, and App Paths is probably one of the redirected subkeys. A 32-bit build of this installer would look only under the WOW6432Node copy. A 64-bit Excel writes its App Paths entry into the 64-bit view, so the lookup returns null. The code then falls back to HKCU Extensions, and if that key is missing it throws ErrorDetectPath. Installing for 64-bit Excel is exactly the case the "x64" platform string serves, and InstallFlow builds the MSI name from it, so this gap hits a real install path.

I will open HKLM explicitly with RegistryKey.OpenBaseKey, first with RegistryView.Registry64 and then with RegistryView.Registry32. The first view that contains the excel.exe key wins. I considered a simpler alternative: check Environment.Is64BitProcess and pick a single view. It still leaves one view unsearched, and trying both costs one extra OpenSubKey. The views go in a small static array next to exeInf and version, so the lookup order is stated in one place.

The semantics stay the same in every other respect. When a key is found, its default value is returned as before, and the finally block still disposes exeInf. The base key from OpenBaseKey is disposed immediately in a using block. The subkey holds its own handle, so it stays valid after that. On a 32-bit OS, asking for Registry64 yields the 32-bit view, so the two passes read the same key and nothing breaks. A 64-bit process already read the 64-bit view, so its result changes only when that view has no excel.exe key. The HKCU Extensions fallback and the ErrorDetectPath exception stay exactly as they are.

For example, take a 32-bit installer on 64-bit Windows with 64-bit Excel 16 and no HKCU Extensions key. Today the App Paths lookup gives null, the Extensions lookup gives null, and ExcelVersionNum throws ErrorDetectPath. With the change, the Registry64 pass finds the key and returns Excel's path. FileMajorPart gives "16", and the PE machine field 0x8664 gives "x64". Where only a 32-bit Excel is registered under WOW6432Node, the Registry64 pass finds nothing, the Registry32 pass finds it, and the result is "x86".

A test should reset _ExcelVersionNum through reflection, as the existing tests do. It should then assert "16" and "x64" on a machine with 64-bit Excel, and ideally run under a 32-bit test host as well as a 64-bit one. That pins down that the lookup no longer depends on the process bitness.

@@ -51,13 +51,20 @@
             {
                 InstallerMsg.RecordLog("Looking for Excel.exe path.");
 
-                // App path
-                exeInf = Registry.LocalMachine.OpenSubKey
-                    (@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\excel.exe");
-
-                if (exeInf != null)
-                {
-                    return (string)exeInf.GetValue("");
+                // App path, searched in each registry view so that a 32-bit installer process still
+                // finds a 64-bit Excel registered only in the 64-bit view (and vice versa).
+                foreach (RegistryView view in AppPathViews)
+                {
+                    using (RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    {
+                        exeInf = localMachine.OpenSubKey
+                            (@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\excel.exe");
+                    }
+
+                    if (exeInf != null)
+                    {
+                        return (string)exeInf.GetValue("");
+                    }
                 }
 
                 // file extension asso path
@@ -133,6 +140,14 @@
 
         internal static RegistryKey exeInf;
         internal static FileVersionInfo version;
+
+        // Registry views searched for Excel's App Paths entry, in order. On a 32-bit OS the
+        // 64-bit view falls back to the 32-bit one, so both passes read the same key there.
+        private static readonly RegistryView[] AppPathViews =
+        {
+            RegistryView.Registry64,
+            RegistryView.Registry32
+        };
 
         /// <summary>
         /// Reads the PE header: the 4-byte header offset at 0x3C, the "PE\0\0" signature there,
